When one ClientIdEndpointBehavior created without an inspector is applied to several endpoints, every endpoint after the first sends the first one's client id, whatever its contract or address. That breaks the rule that service kinds and distinct addresses have their own ids. Each endpoint should get the inspector that ClientIdManager holds for it at the time the behavior is applied, including the existing failure when an optimizer endpoint has none yet. An inspector supplied by the caller, through the constructor or the Inspector field, must still be used everywhere. Inspector should keep showing the first one looked up.

ApplyClientBehavior does two jobs with one field. If Inspector is null, it looks up an inspector for the endpoint and stores it; then it adds whatever Inspector holds to the client runtime. On the next endpoint the field is no longer null, so the look-up is skipped and the stored inspector goes in again. The comment there says so openly: further endpoints reuse it without looking again.

That reuse contradicts what the class promises elsewhere. The header says the inspector is picked by matching the contract namespace, so that endpoints of the same service kind share one client id. The summary on the look-up method says every other endpoint is keyed by its address, so each distinct address has its own id. Both hold only while a behavior instance serves a single endpoint. The cause is that a non-null Inspector means two different things: the caller chose this one, or an earlier endpoint happened to need it.

Take one instance from the parameterless constructor, applied first to a configuration manager endpoint and then to one whose namespace contains FactoryCalendar. Today the first call stores the configuration manager inspector and adds it, and the second call finds the field filled and adds the same inspector, so factory calendar requests carry the configuration manager's client id. With the new logic the first call does the same, but the second recognises the field's value as its own earlier result, looks again and adds the factory calendar inspector. Inspector still holds the configuration manager one afterwards.

The address case goes wrong in the same way. Two endpoints outside the named service kinds, at addresses A and B, currently both end up with the inspector keyed by A. Afterwards the second gets the one keyed by B. Applied twice to address A, the instance asks twice with the same key; the manager's method is a get-or-create, so it probably hands back the same inspector both times, though that is worth confirming in ClientIdManager.

The obvious shortcut is to stop writing to Inspector and use a local variable. I don't want that, because the field is public and documented as being filled on the first ApplyClientBehavior, so code may read it afterwards to learn the client id. Overwriting it on every call is no better: the value would then depend on which endpoint was opened last. Keeping the first looked-up value preserves what a reader gets today, and the field's comment has to say that later endpoints may have been given a different one.

So I need to tell a supplied inspector from a looked-up one. A flag set in the constructor would miss a caller who builds the behavior without arguments and assigns Inspector directly, which works today and has to go on working. Since a plain field cannot notice being assigned, I remember the reference the class itself stored, in _resolvedInspector, and compare. If Inspector is non-null and is not that reference, somebody supplied it and it is used for every endpoint. If they are the same reference, or Inspector is null, the endpoint gets its own look-up.

There is one ambiguity: a caller who reads Inspector after the first look-up and assigns the same object back to the same behavior is still treated as not having chosen. Turning the field into a property would resolve that, but it would break any compiled code that accesses the field, so I accept the corner. Copying the inspector from one behavior to another is fine, because the second has no stored reference to match and treats it as supplied.

Two related fields bring a hazard that one field did not have. If two threads open different endpoints through one instance, interleaved writes could leave Inspector and _resolvedInspector holding different look-ups, and the class would then take its own result for a caller's choice and pin it for good. I therefore do the check, the look-up and the store under a private lock. The look-up calls into ClientIdManager while the lock is held; that is only a risk if the manager calls back into the behavior, which is improbable.

Failures deserve a thought too. The header requires the optimizer inspector to exist beforehand. Today an instance that has already stored another inspector passes silently over that requirement for a later optimizer endpoint and sends the wrong id; now the look-up runs and its exception reaches the caller. Neither field is touched when that happens, so applying the behavior again after the inspector has been created succeeds. Another visible consequence is that if the manager's current inspector has been replaced between two applications, the later one picks up the replacement.

Configuration is unlikely to be affected. ClientIdBehaviorExtensionElement returns a new parameterless ClientIdEndpointBehavior each time it is asked for one, so those instances probably serve one endpoint each and see exactly the first-call path. The difference matters to code that adds a single instance to several endpoints. Neither constructor signature changes, but each deserves a summary, since which one is called now decides between a fixed inspector and a look-up per endpoint.

Tests should apply one parameterless instance to endpoints of two kinds and check that the runtimes hold different inspectors while Inspector equals the first, then do the same with two addresses. A second group should supply an inspector, once through the constructor and once by assigning the field after a look-up, and check that every later endpoint receives exactly that object. A last case should apply the instance to a configuration manager endpoint and then to an optimizer endpoint with no optimizer inspector, expecting the exception and an unchanged Inspector.

@@ -1,10 +1,12 @@
 /*
  * Attaches a ClientIdMessageInspector to a client endpoint so that its outgoing requests carry a
- * client id header. An inspector passed to the constructor is used as given. Otherwise
- * ApplyClientBehavior picks one from ClientIdManager by matching the contract namespace, so
- * endpoints of the same service kind share one inspector and one client id. The optimizer
- * inspector must already exist before the behavior is applied. Configuration manager, service
- * locator, factory calendar and per-address inspectors are created on demand.
+ * client id header. An inspector passed to the constructor or assigned to the Inspector field is
+ * used as given for every endpoint. Otherwise ApplyClientBehavior picks one from ClientIdManager
+ * for each endpoint by matching the contract namespace, so endpoints of the same service kind
+ * share one inspector and one client id, and one behavior instance can serve endpoints of
+ * different kinds. The optimizer inspector must already exist before the behavior is applied to
+ * an optimizer endpoint. Configuration manager, service locator, factory calendar and per-address
+ * inspectors are created on demand.
  */
 using System;
 using System.ServiceModel.Description;
@@ -17,13 +19,28 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used; it is then filled on the first
-        /// ApplyClientBehavior.
+        /// ApplyClientBehavior with the inspector of that endpoint and keeps that value. Endpoints
+        /// served later may have been given another one. An inspector assigned from outside takes
+        /// precedence and is used for every endpoint from then on.
         /// </summary>
         public ClientIdMessageInspector Inspector;
 
+        // The value ApplyClientBehavior itself put into Inspector. Inspector is a public field, so
+        // comparing the two is how a looked-up inspector is told from an assigned one.
+        private ClientIdMessageInspector _resolvedInspector;
+
+        // Held while Inspector and _resolvedInspector are filled, so that they stay a pair.
+        private readonly object _inspectorLock = new object();
+
+        /// <summary>
+        /// Each endpoint gets the inspector ClientIdManager holds for its service kind or address.
+        /// </summary>
         public ClientIdEndpointBehavior()
         {}
 
+        /// <summary>
+        /// Every endpoint gets the given inspector. Passing null equals the parameterless constructor.
+        /// </summary>
         public ClientIdEndpointBehavior(ClientIdMessageInspector inspector)
         {
             Inspector = inspector;
@@ -36,21 +53,39 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // The resolved inspector is stored in the field, so applying this same behavior
-            // instance to further endpoints reuses it without looking again.
-            if (Inspector == null)
+            clientRuntime.MessageInspectors.Add(SelectInspector(endpoint));
+        }
+
+        /// <summary>
+        /// Returns an assigned inspector as it is. Otherwise looks one up for this endpoint, even
+        /// if an earlier endpoint has already filled the Inspector field.
+        /// </summary>
+        private ClientIdMessageInspector SelectInspector(ServiceEndpoint endpoint)
+        {
+            lock (_inspectorLock)
             {
-                Inspector = GetMessageInspectorInstance(endpoint);
+                if (Inspector != null && !ReferenceEquals(Inspector, _resolvedInspector))
+                    return Inspector;
+
+                var inspector = GetMessageInspectorInstance(endpoint);
+
+                // Only the first look-up is stored, so Inspector does not change with each endpoint.
+                if (Inspector == null)
+                {
+                    _resolvedInspector = inspector;
+                    Inspector = inspector;
+                }
+
+                return inspector;
             }
-
-            clientRuntime.MessageInspectors.Add(Inspector);
         }
 
         /// <summary>
         /// The branches are tested in order. An optimizer namespace wins first, then configuration
         /// manager or service locator, then any namespace containing FactoryCalendar. Every other
         /// endpoint gets an inspector keyed by its address string, so each distinct address has its
-        /// own id.
+        /// own id. Runs for every endpoint the behavior is applied to, unless an inspector was
+        /// assigned.
         /// </summary>
         private static ClientIdMessageInspector GetMessageInspectorInstance(ServiceEndpoint endpoint)
         {
